The radio pane test leaves gaps in what it promises. It loads a field with a single choice, so nothing checks how several choices are shown or that saving them untouched keeps them all. It never opens the pane again on what was saved, and never takes a choice away. The stand-in editor is there to be told to refresh after a save, yet a pane that never tells it would still pass. Please cover these cases, keeping every existing check, so that a pane which loses a user's choices or leaves the tree item stale is caught.

The present test loads a RadioFieldPropertyWindow with a field whose DataEnum holds one pair, Yes and 1, and expects the box to show "Yes §§§ 1". It then types a second line, saves, and expects two pairs in DataEnum. That pins parsing of two lines, but showing is only ever checked for one. A Load that shows only the first choice, or joins choices with the wrong line break, satisfies every assertion there.

The second gap is the Editor stand-in. Its comment says it is what the radio pane tells to refresh its tree item after a save, but RefreshCurrentItem has an empty body and the instance is created inline when the owner is assigned, so the test cannot ask it anything afterwards. If Save stops calling it, the result is the same green test. I want the stand-in to count its calls and the test to keep hold of it.

Both gaps need more panes than the one built inline. Building one means fetching an uninitialised object, setting two private fields by reflection and giving each box its edit. Copying that into every new case is a poor choice, because the private field names would then sit in several places. I turn the existing setup into a static helper that takes the editor and hands back the pane with its choices box. The setup statements stay as they are, apart from the box now being an out parameter and the owner being the editor passed in.

The field needs a small helper as well, since each case differs only in its choices. I give it a plain object[] parameter and not a params one. With params, passing a single new object[] { "Yes", "1" } would be taken as the whole array, so the field would get two bare strings where it should get one pair. Requiring the outer array does not make that mistake impossible, since a plain object[] would take the lone pair just as quietly, but it keeps the literals in the same shape as the ones already assigned to and compared with DataEnum.

For the existing test, the inputs and the expected text and pairs stay the same. What is new is that the editor's count is 0 after Load and 1 after Save. Today the same sequence gives no count at all. The zero matters: a pane that refreshes while loading would otherwise be able to hide a missing call in Save. I expect exactly one call per save from the comment on the stand-in; the pane's own Save is elsewhere, so that number has to be confirmed when the test runs.

The first new case loads three choices, Yes with 1, No with 0 and Unknown with 9. The box should read "Yes §§§ 1\r\nNo §§§ 0\r\nUnknown §§§ 9", one to a line with no break at the end. The line break is my inference: the existing test types "\r\n" between lines and expects Save to split on it, and a single choice shows without a trailing break, so Load probably joins the same way. Saving without touching the text must then leave the same three pairs in the same order. That is the most ordinary thing a user does, opening a pane and confirming it.

The second new case goes the other way and takes a choice out. The field starts with Yes and No, the text is cut down to "No §§§ 0", and after Save the field must hold only that pair. The existing test only ever grows the list, so a Save that merges into the old choices and never drops any gets through it. Keeping the second pair, not the first, also catches a Save that merely shortens the list by count.

In that same case I open another pane on the field with a fresh CacheAsDBRecord and expect "No §§§ 0" again. A new pane and a new record matter here, because loading the first pane a second time could show text that was simply left in its box. This ties the two directions together: what Save writes into the cache is something Load can read back.

I leave out malformed lines, such as one without the separator or an empty one in the middle. Nothing in these lines says what the pane should make of them, and a test would be inventing the rule. I also leave the enable-by row alone beyond giving it a box as the setup already does. If one of the new cases fails, the fault probably lies in the pane or in the inferred line break, and the exact text in the assertion shows which.

@@ -47,13 +47,22 @@
 		}
 
 		// The editor the radio pane tells to refresh its tree item after a save.
-		class Editor { public void RefreshCurrentItem(params __Usual[] a) { } }
+		class Editor
+		{
+			public int Refreshes;
+			public void RefreshCurrentItem(params __Usual[] a) { Refreshes++; }
+		}
 
-		[Fact]
-		public void The_radio_pane_shows_and_saves_its_choices_text_and_value_unchanged()
+		// A field with the given choices, each a {text, value} pair.
+		static FieldCache RadioField(object[] choices)
 		{
 			var element = new GroupElementCache(new GroupCache(null, "01", false, "", "Group", 1, 1, ""), "01", "Element", "", 1, "", 0);
-			var field = new FieldCache(element) { DataEnum = new object[] { new object[] { "Yes", "1" } } };
+			return new FieldCache(element) { DataEnum = choices };
+		}
+
+		// A radio pane owned by the given editor, and the box it shows the choices in.
+		static RadioFieldPropertyWindow RadioPane(Editor editor, out GUIElementMultiLine box)
+		{
 			// The pane's Init needs the project, and Draw the rich edit's WPF host: the choices box (and the shared
 			// enable-by row) is made as Init makes it and given the edit its Draw makes.
 			const BindingFlags Own = BindingFlags.NonPublic | BindingFlags.Instance;
@@ -64,16 +73,56 @@
 				return b;
 			}
 			var pane = (RadioFieldPropertyWindow)FormatterServices.GetUninitializedObject(typeof(RadioFieldPropertyWindow));
-			var box = Box();
+			box = Box();
 			typeof(RadioFieldPropertyWindow).GetField("oDCElems", Own).SetValue(pane, box);
 			typeof(FieldEditorPropWindow).GetField("oEnableBy", Own).SetValue(pane, Box());
-			pane.Owner = new __Usual(new Editor());
+			pane.Owner = new __Usual(editor);
+			return pane;
+		}
+
+		[Fact]
+		public void The_radio_pane_shows_and_saves_its_choices_text_and_value_unchanged()
+		{
+			var field = RadioField(new object[] { new object[] { "Yes", "1" } });
+			var editor = new Editor();
+			var pane = RadioPane(editor, out var box);
 
 			pane.Load(new CacheAsDBRecord(field), false);
+			Assert.Equal(0, editor.Refreshes);
 			Assert.Equal("Yes §§§ 1", (string)box.Control.TextValue);
 			box.Control.TextValue = "Yes §§§ 1\r\nNo §§§ 0";
 			pane.Save();
 			Assert.Equal(new object[] { new object[] { "Yes", "1" }, new object[] { "No", "0" } }, field.DataEnum);
+			Assert.Equal(1, editor.Refreshes);
+		}
+
+		[Fact]
+		public void The_radio_pane_shows_several_choices_one_to_a_line_and_keeps_them_all_on_save()
+		{
+			var field = RadioField(new object[] { new object[] { "Yes", "1" }, new object[] { "No", "0" }, new object[] { "Unknown", "9" } });
+			var pane = RadioPane(new Editor(), out var box);
+
+			pane.Load(new CacheAsDBRecord(field), false);
+			Assert.Equal("Yes §§§ 1\r\nNo §§§ 0\r\nUnknown §§§ 9", (string)box.Control.TextValue);
+			// Saved with the text untouched.
+			pane.Save();
+			Assert.Equal(new object[] { new object[] { "Yes", "1" }, new object[] { "No", "0" }, new object[] { "Unknown", "9" } }, field.DataEnum);
+		}
+
+		[Fact]
+		public void A_choice_taken_out_of_the_radio_pane_is_gone_when_the_field_is_opened_again()
+		{
+			var field = RadioField(new object[] { new object[] { "Yes", "1" }, new object[] { "No", "0" } });
+			var pane = RadioPane(new Editor(), out var box);
+			pane.Load(new CacheAsDBRecord(field), false);
+			box.Control.TextValue = "No §§§ 0";
+			pane.Save();
+			Assert.Equal(new object[] { new object[] { "No", "0" } }, field.DataEnum);
+
+			// Another pane, so the text comes from the field and not from what the first box still holds.
+			var again = RadioPane(new Editor(), out var shown);
+			again.Load(new CacheAsDBRecord(field), false);
+			Assert.Equal("No §§§ 0", (string)shown.Control.TextValue);
 		}
 	}
 }
